ParamList can only carry simple values, text and XML. A caller who needs to pass a Guid, a TimeSpan, raw bytes or another ParamList has no Add for it and must convert by hand on both ends. A received entry recorded as one of those types makes Get throw.

Let all four be added by name and come back from Get and the indexer as the type that went in, also after a trip through the list's XML. A nested list is stored as it stands when added. Entries of the kinds supported today must keep their stored form and results.

The list records each value as text in a CDATA section, next to a Type attribute built from the namespace and name of a .NET type. Get compares that attribute with two known names, XmlNode and XmlDocument, and hands everything else to Convert.ChangeType with whatever Type.GetType finds. So the set of values that survive a round trip is the two XML kinds plus whatever ChangeType can make out of a string.

ChangeType is the real limit. It goes through IConvertible, and a string knows how to become a number, a boolean or a date, but not a Guid, a TimeSpan or a byte array. Adding overloads on the writing side alone is therefore not enough: an entry marked System.Guid would be written happily and then fail with an InvalidCastException when it is read. Both halves have to change together.

A nested ParamList has a second obstacle. Its own markup contains CDATA sections, and a CDATA section ends at the first occurrence of its closing marker. Putting the inner markup as plain text into the outer section cannot work. The private XmlNode Add already meets the same need by storing Base64 of the markup, so I follow that convention for nested lists instead of inventing a second one.

The code that does this encoding sits inline in the private XmlNode Add, and the matching decoding sits inline in GetXmlDocument. I move each into a private helper, EncodeMarkup and DecodeMarkup, so that XML values and nested lists go through exactly the same steps. I keep the StreamWriter and StreamReader as they are and do not switch to an Encoding call, because the default writer has its own choices about the byte order mark and invalid characters, and the stored bytes for existing XML entries must not move.

On the reading side I replace the chain of comparisons in Get with a single call to ConvertValue, which takes the stored text and the recorded type name. The two XML checks come first, as they do now, then the four new kinds, and Convert.ChangeType with Type.GetType remains the last resort. Numbers, booleans, dates and strings therefore reach the same call with the same arguments. The type name itself comes from one helper, GetTypeName, used both when the attribute is written and when it is compared, so the two sides cannot drift apart.

An alternative is to let TypeDescriptor converters handle anything ChangeType cannot. That would accept many more types at once, but what it accepts would depend on which converters happen to be registered, and a nested list would still need its own branch. Another is to serialize arbitrary objects, which is far more than named parameters call for. Explicit overloads also let the compiler tell a caller what is supported, and that is how the class already works.

I leave decimal out on purpose, although it is an obvious candidate. C# converts ulong implicitly to float, double and decimal, so next to the existing numeric overloads a decimal one would probably make some calls ambiguous that compile today. That has to be checked and settled on its own. Guid, TimeSpan, byte[] and ParamList take part in no implicit numeric conversions, so they do not compete with the overloads for numbers. A bare null literal gains nothing either, since it already fits both the string and the XmlDocument overload and neither is better.

Take a Guid first. Under the present lines there is no overload that accepts one, so the call does not compile. If an entry of type System.Guid arrives from elsewhere, Get finds that it is neither of the XML names, resolves the type, and ChangeType throws. With the new lines the Guid is written through ToString in the usual hyphenated form, and ConvertValue builds it again with the Guid constructor, giving an equal value.

A TimeSpan of ninety minutes is stored as 01:30:00 under System.TimeSpan and read with TimeSpan.Parse. The parameterless ToString of TimeSpan uses the constant format, which does not vary with culture and which Parse accepts, so this kind does not need both ends to share a culture. The bytes 1, 2, 3 are stored as AQID under System.Byte[], because the Name of an array type includes the brackets. An empty array becomes empty text and decodes to an empty array again.

For a nested list, suppose the inner one holds Id with the value 5. Its markup is a ParamList root with an Id element whose Type is System.Int32 and whose CDATA is 5. That markup is encoded and stored as the outer value. Get decodes it and passes it to the string constructor, and the resulting list returns a boxed 5 for Id. Deeper nesting needs nothing extra, because each level is just a value to the one above and is only decoded when asked for.

The nested list is a snapshot, and callers should know that. The outer list keeps the text, not a reference, so later additions to the inner list do not show up, and each Get builds a fresh ParamList. Adding a list to itself is harmless for the same reason: the markup is taken before the outer entry is touched. I say this in the comment on the overload, since someone might otherwise expect live sharing.

Null values are not given a meaning here. A null byte array fails in Convert.ToBase64String and a null list fails on its ToString call, in both cases while the arguments are still being worked out and so before any entry is replaced. The existing XmlNode path behaves in the same spirit, failing when it reads OuterXml from null. Damaged Base64 still gives the FormatException from the decoder.

Both ends matter for rollout. An older receiver that gets one of the new types will still throw when it converts that entry, so senders should begin using them only once their receivers understand them. InvokeSimpleRequest carries its ParamList as a plain string element, so the request contract itself does not need to change for this. The recorded type name of a nested list includes its namespace, which assumes that both ends use this same class. The header comment and the one on Get also need attention, since they describe Base64 as being for XML only and say that any type outside the core library fails.

Tests should pin a round trip through ToString and the string constructor for each new kind, including an empty byte array, a negative TimeSpan, and a list two levels deep with a string containing markup at the bottom. One should confirm that changing the inner list after adding it leaves the outer one alone. Equally important is a check that an XmlDocument entry with non-ASCII text yields the same stored text as before, and that an int entry still comes back as a boxed int, because the refactoring touches the path of both.

@@ -3,8 +3,8 @@
  * CDATA text and its .NET type as a Type attribute of the form Namespace.Name. The typed Add
  * overloads turn a value into text and call the shared string Add, which replaces any existing
  * entry of the same name. Get reads the text back and converts it to the recorded type, decoding
- * Base64 for XML values. ToString and the string constructor carry the list across the wire as
- * XML.
+ * Base64 for XML values, nested lists and byte arrays. ToString and the string constructor carry
+ * the list across the wire as XML.
  */
 using System;
 using System.IO;
@@ -12,6 +12,10 @@
 
 namespace JALREVIK.BPMSuite.Services.TalraNor
 {
+    /// <summary>
+    /// A value can be a number, a boolean, a date, a string, an XML node or document, a Guid, a
+    /// TimeSpan, a byte array or another ParamList. Get returns it as the type it was added with.
+    /// </summary>
     public class ParamList
     {
         private XmlDocument m_xmlParamList;
@@ -96,32 +100,30 @@
         {
             Add(pszParamName, pdParamValue.ToString(), typeof(DateTime));
         }
+        public void Add(string pszParamName, Guid pgParamValue)
+        {
+            Add(pszParamName, pgParamValue.ToString(), typeof(Guid));
+        }
+        /// <summary>
+        /// TimeSpan.ToString writes the constant format, for example 01:30:00, which does not
+        /// depend on the current culture.
+        /// </summary>
+        public void Add(string pszParamName, TimeSpan ptsParamValue)
+        {
+            Add(pszParamName, ptsParamValue.ToString(), typeof(TimeSpan));
+        }
         public void Add(string pszParamName, XmlNode pxnParamValue)
         {
             Add(pszParamName, pxnParamValue, typeof(XmlNode));
         }
         
         /// <summary>
-        /// XML values are stored as Base64 of the node's markup, written through a UTF-8
-        /// StreamWriter, which keeps the markup out of the list's own structure; Get reverses this
-        /// through GetXmlDocument.
+        /// XML values are stored as Base64 of the node's markup, which keeps the markup out of the
+        /// list's own structure; Get reverses this through GetXmlDocument.
         /// </summary>
         private void Add(string pszParamName, XmlNode pxnParamValue, Type ptType)
         {
-            MemoryStream oMS;
-            StreamWriter oSW;
-
-            oMS = new MemoryStream();
-            oSW = new StreamWriter(oMS);
-            oSW.Write(pxnParamValue.OuterXml);
-            oSW.Flush();
-
-            Add(pszParamName, Convert.ToBase64String(oMS.ToArray()), ptType);
-
-            oSW.Close();
-            oMS.Close();
-
-            oMS = null;
+            Add(pszParamName, EncodeMarkup(pxnParamValue.OuterXml), ptType);
         }
         public void Add(string pszParamName, XmlDocument pxdParamValue)
         {
@@ -130,6 +132,22 @@
         public void Add(string pszParamName, string pszParamValue)
         {
             Add(pszParamName, pszParamValue, typeof(string));
+        }
+        /// <summary>
+        /// The bytes are stored as Base64 under the type name System.Byte[].
+        /// </summary>
+        public void Add(string pszParamName, byte[] pbParamValue)
+        {
+            Add(pszParamName, Convert.ToBase64String(pbParamValue), typeof(byte[]));
+        }
+        /// <summary>
+        /// Stores a snapshot of the nested list: later changes to pplParamValue do not reach this
+        /// list, and every Get builds a new ParamList. The markup is encoded like an XML value,
+        /// because its own CDATA sections cannot stand inside another one.
+        /// </summary>
+        public void Add(string pszParamName, ParamList pplParamValue)
+        {
+            Add(pszParamName, EncodeMarkup(pplParamValue.ToString()), typeof(ParamList));
         }
         private void Add(string pszParamName, string pszParamValue, Type ptType)
         {
@@ -149,12 +167,96 @@
             // value are written.
             m_xmlNod.RemoveAll();
             // Example: Add("Id", 5) produces <Id Type="System.Int32"><![CDATA[5]]></Id>.
-            m_xmlNod.Attributes.Append(m_xmlParamList.CreateAttribute("Type")).Value = string.Format("{0}.{1}", ptType.Namespace, ptType.Name);
+            m_xmlNod.Attributes.Append(m_xmlParamList.CreateAttribute("Type")).Value = GetTypeName(ptType);
             m_xmlNod.AppendChild(m_xmlParamList.CreateCDataSection(pszParamValue));
             m_xmlParamList.FirstChild.AppendChild(m_xmlNod);
         }
         #endregion
 
+        #region Convert
+        /// <summary>
+        /// The form in which a type is recorded in, and compared with, the Type attribute.
+        /// </summary>
+        private static string GetTypeName(Type ptType)
+        {
+            return string.Format("{0}.{1}", ptType.Namespace, ptType.Name);
+        }
+
+        /// <summary>
+        /// Turns markup into Base64 of its bytes, written through a UTF-8 StreamWriter.
+        /// </summary>
+        private static string EncodeMarkup(string pszMarkup)
+        {
+            MemoryStream oMS;
+            StreamWriter oSW;
+            string szValue;
+
+            oMS = new MemoryStream();
+            oSW = new StreamWriter(oMS);
+            oSW.Write(pszMarkup);
+            oSW.Flush();
+            szValue = Convert.ToBase64String(oMS.ToArray());
+
+            oSW.Close();
+            oMS.Close();
+
+            return szValue;
+        }
+
+        /// <summary>
+        /// The inverse of EncodeMarkup.
+        /// </summary>
+        private static string DecodeMarkup(string pszValue)
+        {
+            MemoryStream oMS;
+            StreamReader oSR;
+            string szMarkup;
+
+            oMS = new MemoryStream(Convert.FromBase64String(pszValue));
+            oSR = new StreamReader(oMS);
+            szMarkup = oSR.ReadToEnd();
+
+            oSR.Close();
+            oMS.Close();
+
+            return szMarkup;
+        }
+
+        /// <summary>
+        /// Converts stored text to the recorded type. The types tested by name are those that
+        /// Convert.ChangeType cannot produce from a string.
+        /// </summary>
+        private object ConvertValue(string pszValue, string pszTypeName)
+        {
+            if (pszTypeName.Equals(GetTypeName(typeof(XmlNode))))
+            {
+                return GetXmlNode(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(XmlDocument))))
+            {
+                return GetXmlDocument(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(ParamList))))
+            {
+                return new ParamList(DecodeMarkup(pszValue));
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(byte[]))))
+            {
+                return Convert.FromBase64String(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(Guid))))
+            {
+                return new Guid(pszValue);
+            }
+            if (pszTypeName.Equals(GetTypeName(typeof(TimeSpan))))
+            {
+                return TimeSpan.Parse(pszValue);
+            }
+
+            return Convert.ChangeType(pszValue, Type.GetType(pszTypeName));
+        }
+        #endregion
+
         public object this[string pszParamName]
         {
             get { return Get(pszParamName); }
@@ -162,8 +264,9 @@
 
         /// <summary>
         /// Returns null when the name is absent. For the Id example, ChangeType("5", System.Int32)
-        /// gives a boxed 5; a string entry comes back as its text, even "null". A Type attribute
-        /// naming a type outside the core library resolves to null, and the conversion throws.
+        /// gives a boxed 5; a string entry comes back as its text, even "null". Apart from the XML
+        /// types and ParamList, a Type attribute naming a type outside the core library is not
+        /// supported, and the conversion throws.
         /// </summary>
         public object Get(string pszParamName)
         {
@@ -171,20 +274,7 @@
             {
                 m_xmlNod = m_xmlParamList.FirstChild.SelectSingleNode(pszParamName);
 
-                if(m_xmlNod.Attributes["Type"].Value.Equals(string.Format("{0}.{1}",
-                    typeof(XmlNode).Namespace, typeof(XmlNode).Name)))
-                {
-                    return GetXmlNode(m_xmlNod.InnerText);
-                }
-                if (m_xmlNod.Attributes["Type"].Value.Equals(string.Format("{0}.{1}",
-                    typeof(XmlDocument).Namespace, typeof(XmlDocument).Name)))
-                {
-                    return GetXmlDocument(m_xmlNod.InnerText);
-                }
-                else
-                {
-                    return Convert.ChangeType(m_xmlNod.InnerText, Type.GetType(m_xmlNod.Attributes["Type"].Value));
-                }
+                return ConvertValue(m_xmlNod.InnerText, m_xmlNod.Attributes["Type"].Value);
             }
             else
             {
@@ -198,20 +288,11 @@
         /// </summary>
         public XmlDocument GetXmlDocument(string pszValue)
         {
-            MemoryStream oMS;
-            StreamReader oSR;
             XmlDocument oXD;
 
-            oMS = new MemoryStream(Convert.FromBase64String(pszValue));
-            oSR = new StreamReader(oMS);
             oXD = new XmlDocument();
             oXD.XmlResolver = null;
-            oXD.LoadXml(oSR.ReadToEnd());
-
-            oSR.Close();
-            oMS.Close();
-
-            oSR = null;
+            oXD.LoadXml(DecodeMarkup(pszValue));
 
             return oXD;
         }
